The password- and key-based Encrypt and Decrypt methods always turn text into bytes as UTF-16 and back again. A peer that expects the plaintext in another encoding, such as UTF-8, cannot use these methods. Its ciphertext decrypts to garbled text, and what we encrypt is not what it expects. Callers should be able to choose the text encoding for both directions. Every existing call must keep its current UTF-16 behaviour and results, so values that are already stored or exchanged still round-trip unchanged.

The string-level Encrypt and Decrypt overloads hard-code the text encoding. The key overload of Encrypt calls Encoding.Unicode.GetBytes on the secret before it passes the bytes to the private cipher routine. The key overload of Decrypt calls Encoding.Unicode.GetString on the decrypted bytes, and a comment beside it warns that the two sides must agree or the text comes back garbled. The password overloads only check the password, derive a key and delegate. So all four public entry points are tied to UTF-16. No caller can choose otherwise, even though the cipher layer underneath only ever sees bytes.

Here is a concrete case. A counterpart encrypts "abc" as UTF-8, which gives the three bytes 61 62 63, with the same key. Decrypting that today pairs the bytes as UTF-16 code units. The result is not "abc" but probably one CJK character followed by a replacement character. In the other direction, "é" encrypted today starts as the UTF-16 bytes E9 00 and not the UTF-8 bytes C3 A9. A receiver that decodes it as UTF-8 gets the wrong text. With an encoding parameter, passing Encoding.UTF8 on both sides returns "abc" and "é" intact. Passing nothing keeps today's E9 00 bytes.

I want to add the encoding as an extra parameter, not swap the default. The program stores and exchanges ciphertext that was made with UTF-16. The proxy decrypts tokens with Decrypt(string, byte[]) and builds a signature with Encrypt and a fixed key. Changing the default would silently break those values. So each of the four public methods gets a sibling that takes an Encoding as a third argument. The existing two-argument methods become one-line forwards that pass Encoding.Unicode. Their results, exceptions and their order stay as they are now.

I considered a settable encoding property on the service instead. But the service is shared through the local services singleton, so one caller changing a property would change the behaviour for every other caller. A per-call argument keeps each call self-contained. It also needs no change to how the service is built.

The password overloads with the encoding argument keep the empty-password check first, then derive the key and call the key overload with the same encoding. The key overloads with the encoding argument keep the null-key and key-length checks in their present order. After those checks they reject a null encoding with ArgumentNullException naming aTextEncoding. A call with several bad arguments therefore reports the same first problem as before. In Encrypt, the null encoding check comes before the GetBytes call, so a null secret still throws there as the existing comment says. In Decrypt, the check comes before the try block. Otherwise a null encoding would be swallowed by the catch and look like bad input, when it is a programming error.

Overload resolution needs checking. The new methods take three parameters, so no existing two-argument call can bind to them. The private byte-array Decrypt and Encrypt keep their two-parameter shapes. That means the public key overload's call into the cipher routine still resolves to the private method and not to itself.

The comment by the decoding line has to change because it is no longer about UTF-16 in particular. It now says that the caller must pass the same encoding that was used to encrypt. Decoding stays outside the try, as it is today. The standard encodings replace bad sequences and do not throw, but a caller-supplied encoding with an exception fallback would surface its error to the caller instead of becoming null. I think that is the honest behaviour for a caller that asked for strictness. The class summary still describes the class accurately, so it stays as it is.

Tests should pin down four things. The two-argument overloads must produce exactly the same base64 as the explicit Encoding.Unicode overloads for the same key and text. A UTF-8 round trip through the new overloads must return the original string, including non-ASCII characters. Encrypting with UTF-8 and decrypting with UTF-16 must not return the original. A null encoding must throw ArgumentNullException only after the password and key checks, and a null secret must still throw from Encrypt.

@@ -60,6 +60,14 @@
 
     public string Decrypt(string anEncryptedSecret, string aPassword)
     {
+      return Decrypt(anEncryptedSecret, aPassword, Encoding.Unicode);
+    }
+
+    /// <summary>
+    /// Decodes the decrypted bytes with aTextEncoding instead of UTF-16.
+    /// </summary>
+    public string Decrypt(string anEncryptedSecret, string aPassword, Encoding aTextEncoding)
+    {
       if (string.IsNullOrEmpty(aPassword))
       {
         throw new System.ArgumentException();
@@ -67,11 +75,19 @@
 
       // DeriveKey always yields ENCRYPTION_KEY_SIZE bytes, so the length check in the key overload
       // passes.
-      return Decrypt(anEncryptedSecret, DeriveKey(aPassword));
+      return Decrypt(anEncryptedSecret, DeriveKey(aPassword), aTextEncoding);
     }
 
     public string Decrypt(string anEncryptedSecret, byte[] aDecryptionKey)
     {
+      return Decrypt(anEncryptedSecret, aDecryptionKey, Encoding.Unicode);
+    }
+
+    /// <summary>
+    /// Decodes the decrypted bytes with aTextEncoding instead of UTF-16.
+    /// </summary>
+    public string Decrypt(string anEncryptedSecret, byte[] aDecryptionKey, Encoding aTextEncoding)
+    {
       string returnValue = null;
 
       if (aDecryptionKey == null)
@@ -82,6 +98,11 @@
       if (aDecryptionKey.Length != ENCRYPTION_KEY_SIZE)
       {
         throw new ArgumentOutOfRangeException("aDecryptionKey");
+      }
+
+      if (aTextEncoding == null)
+      {
+        throw new ArgumentNullException("aTextEncoding");
       }
 
       byte[] encryptedSecret = null;
@@ -101,8 +122,8 @@
 
       if (unencyrptedSecret != null)
       {
-        // UTF-16 must match the encoding used in Encrypt, or the text comes back garbled.
-        returnValue = Encoding.Unicode.GetString(unencyrptedSecret);
+        // aTextEncoding must match the encoding used in Encrypt, or the text comes back garbled.
+        returnValue = aTextEncoding.GetString(unencyrptedSecret);
       }
 
       return returnValue;
@@ -110,16 +131,32 @@
 
     public string Encrypt(string aSecret, string aPassword)
     {
+      return Encrypt(aSecret, aPassword, Encoding.Unicode);
+    }
+
+    /// <summary>
+    /// Encodes aSecret with aTextEncoding instead of UTF-16 before encrypting.
+    /// </summary>
+    public string Encrypt(string aSecret, string aPassword, Encoding aTextEncoding)
+    {
       if (string.IsNullOrEmpty(aPassword))
       {
         throw new System.ArgumentException();
       }
 
-      return Encrypt(aSecret, DeriveKey(aPassword));
+      return Encrypt(aSecret, DeriveKey(aPassword), aTextEncoding);
     }
 
     public string Encrypt(string aSecret, byte[] anEncryptionKey)
     {
+      return Encrypt(aSecret, anEncryptionKey, Encoding.Unicode);
+    }
+
+    /// <summary>
+    /// Encodes aSecret with aTextEncoding instead of UTF-16 before encrypting.
+    /// </summary>
+    public string Encrypt(string aSecret, byte[] anEncryptionKey, Encoding aTextEncoding)
+    {
       string returnValue = null;
 
       if (anEncryptionKey == null)
@@ -132,8 +169,13 @@
         throw new ArgumentOutOfRangeException("anEncryptionKey");
       }
 
+      if (aTextEncoding == null)
+      {
+        throw new ArgumentNullException("aTextEncoding");
+      }
+
       // A null aSecret throws here, because only the cipher step below is guarded.
-      var unencryptedSecret = Encoding.Unicode.GetBytes(aSecret);
+      var unencryptedSecret = aTextEncoding.GetBytes(aSecret);
 
       byte[] encryptedSecretBytes = Encrypt(unencryptedSecret, anEncryptionKey);
 
